A failed photo punch throws the photo away. If the upload fails, or the upload works but the punch is then rejected, the next tap opens the camera again. The user has to pose once more, and the photo is uploaded a second time. Every shot also stays on the device as a file.

The photo from an attempt that did not end in a punch should be kept for a short while. On the next tap the user should be asked whether to send it again. If it was already uploaded, it should not be uploaded again. Once a punch succeeds, or a photo is replaced or goes stale, its file should be removed.

Today `SubmitPunchAttendance` treats each tap in photo mode as a fresh start. It declares a local `MediaFile file = null`, initializes `CrossMedia`, checks `IsCameraAvailable` and calls `TakePhotoAsync` with default options. Inside the loading dialog it uploads the stream through `CustomProxy.UploadUserImage` and reads `uploadResponse.Data.Photo`. It then builds the `PunchAttendance` request with that URL in `Photo`. The photo exists only in that local, so every path that returns early loses it.

Two of those paths matter. The first is a failed upload: `ShowResponseMessage(uploadResponse)` runs and the method returns. The second is a successful upload followed by a punch the server refuses: `ShowResponseMessage(response)` runs in the else branch. In both cases the user taps again, the camera opens again and, in the second case, an already uploaded image is uploaded once more. The same happens when an exception escapes into the outer catch, which swallows it silently. Nothing disposes the `MediaFile` or deletes its file, so each attempt leaves an image behind on the device.

Take an example under the present lines. The user taps, takes a photo and the upload returns `Result` true with a URL. The punch call then returns `Result` false. The next tap goes straight to `TakePhotoAsync` and the server receives a second image, while the first image's file stays on disk.

I want the photo to belong to the view model rather than to one call. Three fields describe it: the kept `MediaFile`, the URL it was uploaded to, and a flag saying whether the upload has already succeeded. A separate flag is needed because the present code accepts an upload whose `Data.Photo` is null and sends the punch with `Photo` null. If I used "URL is not null" as the sign of success, such a response would be treated as a failure and the punch would silently stop. That would change behaviour nobody asked to change. With the flag, a successful upload is remembered whatever URL it carried, and the punch gets exactly the value the old code would have sent.

A fourth field records when the photo was taken. A photo in a photo attendance is meant to show the person at the moment of punching. Reusing a shot from half an hour earlier would defeat that, so a kept photo is offered again only while it is younger than a fixed lifetime. I pick five minutes as a static readonly `TimeSpan`. It covers a retry after a network hiccup or a rejected punch, but not a photo left over from an earlier visit. An older photo is discarded before the user is asked anything, and the camera opens as it does today.

The work splits into three private helpers so that `SubmitPunchAttendance` keeps its shape. `PreparePunchPhoto` runs before the loading dialog, because the camera and the confirm dialog must not sit under a loading overlay. The existing comment already insists on that for the camera. If a fresh kept photo exists, it asks with `UserDialogs.Instance.ConfirmAsync`, which comes from the same library already used for toasts and loading. "Use photo" returns at once. "Take new" falls through to the old camera code: `Initialize`, the `IsCameraAvailable` check with the same toast, and `TakePhotoAsync` with `new StoreCameraMediaOptions()` as before.

`UploadPendingPhoto` runs inside the loading dialog. If the kept photo is already uploaded, it answers true without a network call. Otherwise it performs the same `UploadUserImage` call with the same arguments, taken from the kept file, and the same failure test. On failure it still shows the message through `ShowResponseMessage(uploadResponse)`. `DiscardPendingPhoto` disposes the file, clears the fields and deletes the file from disk. The delete sits inside its own empty catch, in keeping with how the rest of the file handles errors, so a file that cannot be removed never breaks a punch.

The order of operations when a new photo is taken matters. A tempting version discards the old photo as soon as the user answers "Take new". Then a user who changes their mind and cancels the camera loses both photos. Instead, `TakePhotoAsync` returning null simply returns false and leaves the earlier photo as it is. Only a new photo actually in hand replaces the old one, and only then is the old file deleted. The same holds when the camera is unavailable: the toast appears and the kept photo survives for another try.

The end of the life cycle is a successful punch. Right after the success toast, `DiscardPendingPhoto` runs before `BindLastPunches`, so the next tap starts clean with the camera. A failed punch does not discard anything. That is the point of the change: the kept file and, if present, its uploaded URL are exactly what the next attempt reuses. An exception in the outer catch also leaves the kept photo alone, so after a thrown network error the next tap can reuse the photo just as after a failed upload, though no message is shown.

I considered simply moving the local `file` into a field and leaving the rest. That would keep the file but still upload it again after a rejected punch, and it would never free the disk space. I also considered retrying the upload or the punch automatically inside the same tap. That hides failures behind a loading dialog and can hammer a server that is refusing the punch for a real reason, such as a rule about punch intervals. Asking the user on the next tap keeps the decision with them and costs one dialog.

Plain punch mode must not change. `_isPhotoPunch` is false there, so `PreparePunchPhoto` is never called, the kept file stays null, `photo` stays null and the request is built exactly as before. The page's callers only navigate to this view model and register it, so nothing outside the file depends on the moved local. The fields are private, and the public `PunchAttendanceCommand`, `BindLastPunches` and `SubmitPunchAttendance` keep their signatures.

Now the example from above under the new lines. The upload succeeds and the punch returns `Result` false. The message is shown, and the kept file stays along with the upload flag and URL. On the next tap within five minutes, the confirm dialog appears and the user chooses "Use photo". Inside the loading dialog `UploadPendingPhoto` returns true without calling the server, and the punch is sent with the same URL. If it now succeeds, the toast shows and the file is deleted.

A second example: the photo was taken six minutes before the retry. `DateTime.Now - _pendingPhotoTakenAt` is greater than `PendingPhotoLifetime`, so the photo is discarded and its file removed. No dialog appears and the camera opens as in the present code. A third case: the upload itself failed. The kept file has no upload flag, so a retry that reuses it uploads it once more, without a new shot.

There is one remaining gap. The kept photo lives as long as this view model. If the user leaves the page after a failed attempt, the file stays until a later instance happens to replace it, which it probably never does. Page-leave cleanup depends on a disappearing hook I have not confirmed in the base class, so I leave it out rather than guess. The lifetime check at least keeps such a photo from ever being sent.

Tests should fix these behaviours:
- A rejected punch followed by a retry with "Use photo" calls `UploadUserImage` once and `PunchAttendance` twice with the same `Photo`.
- A failed upload followed by a retry uploads again without calling `TakePhotoAsync`.
- Cancelling the camera after "Take new" keeps the earlier photo for the next tap.
- A photo older than five minutes is never offered.
- A successful punch leaves no kept photo, and its file no longer exists.
- An upload answering `Result` true with a null `Data.Photo` still sends the punch with `Photo` null.

@@ -17,12 +17,27 @@
     /// <summary>
     /// Punch page view model, shared by punch attendance and photo attendance. Photo mode is set
     /// only by IsPhotoPunch = true in the Init arguments; it takes a photo and uploads it before
-    /// the punch is sent.
+    /// the punch is sent. A photo whose punch did not go through is kept for a few minutes and
+    /// may be sent again without retaking (or re-uploading) it.
     /// </summary>
     public class PunchAttendancePageViewModel : LocationPageViewModel
     {
         #region Properties
         private bool _isPhotoPunch;
+
+        /// <summary>
+        /// Photo kept from an earlier attempt that did not end in a punch. Once its upload has
+        /// succeeded the answer is kept too, so a retry does not upload it again.
+        /// </summary>
+        private MediaFile _pendingPhotoFile;
+        private bool _pendingPhotoUploaded;
+        private string _pendingPhotoUrl;
+        private DateTime _pendingPhotoTakenAt;
+
+        /// <summary>
+        /// How long a kept photo may still be offered again; older ones are thrown away.
+        /// </summary>
+        private static readonly TimeSpan PendingPhotoLifetime = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Already formatted text, since the page binds it without a StringFormat.
@@ -103,9 +118,10 @@
         }
 
         /// <summary>
-        /// Without a position nothing is sent. In photo mode the photo is taken and uploaded
-        /// first; a cancelled photo or a failed upload stops here, and the punch then carries the
-        /// uploaded photo's URL.
+        /// Without a position nothing is sent. In photo mode the photo is taken (or a recent kept
+        /// one is reused) and uploaded first; a cancelled photo or a failed upload stops here, and
+        /// the punch then carries the uploaded photo's URL. The photo is kept until a punch
+        /// succeeds.
         /// </summary>
         public async Task SubmitPunchAttendance()
         {
@@ -117,38 +133,21 @@
                     return;
                 }
 
-                MediaFile file = null;
                 if (_isPhotoPunch)
                 {
-                    await CrossMedia.Current.Initialize();
-                    if (!CrossMedia.Current.IsCameraAvailable)
-                    {
-                        UserDialogs.Instance.Toast("Camera is not available");
+                    // The camera and the reuse question are shown outside the loading dialog.
+                    if (!await PreparePunchPhoto())
                         return;
-                    }
-                    // The camera is shown outside the loading dialog. Null means the user
-                    // cancelled.
-                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
-                    if (file == null)
-                        return;
                 }
 
                 using (UserDialogs.Instance.Loading("Loading...."))
                 {
                     string photo = null;
-                    if (file != null)
-                    {
-                        PhotoPunchAttendanceResponse uploadResponse;
-                        using (var stream = file.GetStream())
-                        {
-                            uploadResponse = await CustomProxy.UploadUserImage(Settings.UserDetails.EmployeeId, stream, file.Path, Path.GetFileName(file.Path), Settings.UserDetails.CompanyCode, Settings.UserDetails.CompanyId.ToString());
-                        }
-                        if (uploadResponse == null || !uploadResponse.Result || uploadResponse.Data == null)
-                        {
-                            ShowResponseMessage(uploadResponse);
+                    if (_isPhotoPunch)
+                    {
+                        if (!await UploadPendingPhoto())
                             return;
-                        }
-                        photo = uploadResponse.Data.Photo;
+                        photo = _pendingPhotoUrl;
                     }
 
                     var punchRequest = new PunchAttendance
@@ -166,6 +165,7 @@
                     if (response != null && response.Result)
                     {
                         UserDialogs.Instance.Toast(response.Message);
+                        DiscardPendingPhoto();
                         await BindLastPunches();
                     }
                     else
@@ -178,6 +178,86 @@
             {
             }
         }
+
+        /// <summary>
+        /// Makes sure a photo is ready for the punch. A photo kept from an earlier attempt may be
+        /// used again if it is recent enough and the user agrees; otherwise a new one is taken.
+        /// False means there is no photo to send.
+        /// </summary>
+        private async Task<bool> PreparePunchPhoto()
+        {
+            if (_pendingPhotoFile != null && DateTime.Now - _pendingPhotoTakenAt > PendingPhotoLifetime)
+                DiscardPendingPhoto();
+
+            if (_pendingPhotoFile != null)
+            {
+                var reuse = await UserDialogs.Instance.ConfirmAsync("Use the photo you took a moment ago?", "PHOTO ATTENDANCE", "Use photo", "Take new");
+                if (reuse)
+                    return true;
+            }
+
+            await CrossMedia.Current.Initialize();
+            if (!CrossMedia.Current.IsCameraAvailable)
+            {
+                UserDialogs.Instance.Toast("Camera is not available");
+                return false;
+            }
+            // Null means the user cancelled; an earlier photo is then kept as it is.
+            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
+            if (file == null)
+                return false;
+
+            DiscardPendingPhoto();
+            _pendingPhotoFile = file;
+            _pendingPhotoTakenAt = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the kept photo unless that already succeeded. False after a failed upload,
+        /// whose message is shown; the photo stays kept either way until a punch succeeds.
+        /// </summary>
+        private async Task<bool> UploadPendingPhoto()
+        {
+            if (_pendingPhotoUploaded)
+                return true;
+
+            PhotoPunchAttendanceResponse uploadResponse;
+            using (var stream = _pendingPhotoFile.GetStream())
+            {
+                uploadResponse = await CustomProxy.UploadUserImage(Settings.UserDetails.EmployeeId, stream, _pendingPhotoFile.Path, Path.GetFileName(_pendingPhotoFile.Path), Settings.UserDetails.CompanyCode, Settings.UserDetails.CompanyId.ToString());
+            }
+            if (uploadResponse == null || !uploadResponse.Result || uploadResponse.Data == null)
+            {
+                ShowResponseMessage(uploadResponse);
+                return false;
+            }
+            _pendingPhotoUrl = uploadResponse.Data.Photo;
+            _pendingPhotoUploaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the kept photo and removes its file from the device.
+        /// </summary>
+        private void DiscardPendingPhoto()
+        {
+            if (_pendingPhotoFile == null)
+                return;
+            var path = _pendingPhotoFile.Path;
+            _pendingPhotoFile.Dispose();
+            _pendingPhotoFile = null;
+            _pendingPhotoUploaded = false;
+            _pendingPhotoUrl = null;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
